The task wrappers cannot be used with `await`. Any asynchronous code holding an `ITaskWrapper` or `ITaskWrapper<TResult>` has to reach into `Task` or `TaskWithResult` first. That spreads knowledge of the wrapped task across callers and weakens the point of having the abstraction.

Both wrapper kinds should be directly awaitable:
- A result-bearing wrapper should yield its result.
- A plain wrapper should complete without a value.
- Callers should be able to turn off context capture, as with ordinary tasks.

Existing implementations and callers of the interfaces must keep compiling unchanged. The documentation should state what awaiting requires of the wrapper.

The interfaces here describe a thin layer over `System.Threading.Tasks`. `ITaskWrapper` exposes the wrapped `Task` plus status flags, `Start`, `Wait` and several `ContinueWith` overloads. `ITaskWrapper<TResult>` adds `TaskWithResult` and `Result`. Apart from the raw task and the status properties, the members give either blocking access or continuation-style chaining. Nothing lets a caller write `await wrapper`. The compiler looks for an accessible `GetAwaiter` on the awaited expression, and neither interface offers one.

So a caller in an `async` method today has two choices. It can write `await wrapper.Task` or `await wrapper.TaskWithResult`, or it can block on `Wait`/`Result`. The first leaks the underlying task through the abstraction at every await site. The second blocks a thread and, on a captured synchronization context, risks deadlock. The gap is a missing capability that belongs squarely to what these wrappers are for.

The obvious place to add awaitability is as interface members: a `GetAwaiter()` on `ITaskWrapper` and a typed one on `ITaskWrapper<TResult>`. That would break every implementer. `TaskWrapper` implements `ITaskWrapper` and would stop compiling, and the cancellable wrappers derived through `ICancellableTaskWrapper` probably do too. Default interface methods would avoid that, but only if the project targets a language version and runtime that support them, and I don't want to rest on that. Extension methods give the compiler the same pattern-based `GetAwaiter` lookup. They require nothing of implementers, so I'll put a static extension class in the same namespace, next to the interfaces it serves.

The extension class gets four public methods:
- `GetAwaiter(this ITaskWrapper)` returns the `TaskAwaiter` of `Task`.
- `GetAwaiter<TResult>(this ITaskWrapper<TResult>)` returns the `TaskAwaiter<TResult>` of `TaskWithResult`.
- Two `ConfigureAwait` counterparts return `ConfiguredTaskAwaitable` and `ConfiguredTaskAwaitable<TResult>`.

The `ConfigureAwait` pair matters for library code like this, which should be able to write `await wrapper.ConfigureAwait(false)` exactly as it would with a raw task. All these awaiter types live in `System.Runtime.CompilerServices`, so that namespace needs to be imported.

Overload resolution is worth checking. An `ICancellableTaskWrapper<int>` is both an `ITaskWrapper<int>` and an `ITaskWrapper`, so both `GetAwaiter` extensions are candidates. With `TResult` inferred as `int`, the conversion to `ITaskWrapper<int>` is better than the conversion to `ITaskWrapper`, because `ITaskWrapper<int>` itself converts to `ITaskWrapper`. The generic overload therefore wins, and `await` yields an `int` rather than nothing. The same reasoning applies to the two `ConfigureAwait` methods. A wrapper typed only as `ITaskWrapper` matches just the non-generic overloads and awaits to no value.

For example, take a wrapper whose task returns 42. Under the present lines, `int x = await wrapper;` does not compile because no `GetAwaiter` definition exists, and the caller must write `await wrapper.TaskWithResult`. Under the new lines the same statement compiles and `x` is 42. Now take a wrapper whose task faults with an `InvalidOperationException`. Awaiting it rethrows that `InvalidOperationException` itself, just as awaiting the raw task does. Blocking through `Task.Wait` or `Task.Result` would instead throw an `AggregateException` wrapping it. `Wait` on the wrapper probably behaves that way too, but that still has to be checked in `TaskWrapper`. Cancellation surfaces as `TaskCanceledException` from the await, again matching raw task behaviour.

The main trap is an unstarted wrapper. `Start` exists on the interface, so implementations clearly can hold a task that has been created but not scheduled. Awaiting such a task does not start it, and the await simply never completes. I considered having `GetAwaiter` start the task when its status is `Created`. That would silently change the meaning of creating a wrapper and starting it later, and `Start` takes a `TaskScheduler` the extension has no way to choose. Instead, I'll document the requirement on the interface summaries and on the `Task` and `TaskWithResult` properties: start the wrapper before awaiting it. The same documentation tells readers the wrappers are awaitable, so the feature can be discovered from the interfaces themselves.

Calling the extension on a null wrapper would otherwise fail with a `NullReferenceException` from deep inside the helper. I'll throw an `ArgumentNullException` naming the parameter from one private helper per shape. This keeps the four public methods uniform and keeps the check in one place. I won't add a separate check for a null `Task` property. Implementations are expected to hold a task, and awaiting a null `Task` fails loudly anyway.

Nothing existing changes meaning. No member is added to or removed from either interface, so `TaskWrapper`, the cancellable interfaces, `TaskFactory.WhenAll` returning an `ITaskWrapper`, and `ITaskFactory.WaitAll` taking an `ITaskWrapper[]` all compile and behave as before. The only observable differences for callers are these:
- Expressions of wrapper type now compile under `await`.
- A `ConfigureAwait` method now appears on wrappers.
- The new namespace import only brings compiler-services types into this file.

I'll keep the file's style: XML doc comments on every public member, block-bodied methods, four-space indentation and the existing namespace.

Tests should pin down several behaviours:
- Awaiting a started `ITaskWrapper<int>` whose task returns a value yields that value, both directly and through `ConfigureAwait(false)`.
- Awaiting a plain `ITaskWrapper` completes once the underlying task has run.
- A faulted wrapper rethrows the original exception type, not an `AggregateException`.
- A cancelled wrapper surfaces `TaskCanceledException`.
- Calling `GetAwaiter` on a null reference throws `ArgumentNullException`.
- A test typed against `ICancellableTaskWrapper<T>` confirms the generic overload is chosen, so the awaited expression has type `T`.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -7,11 +8,18 @@
     /// <summary>
     /// Task interface
     /// </summary>
+    /// <remarks>
+    /// Instances can be awaited directly via <see cref="TaskWrapperAwaitExtensions"/>.
+    /// The wrapped Task must have been started before it is awaited.
+    /// </remarks>
     public interface ITaskWrapper : IDisposable
     {
         /// <summary>
         /// Task object
         /// </summary>
+        /// <remarks>
+        /// Awaiting the wrapper awaits this Task
+        /// </remarks>
         Task Task { get; }
 
         /// <summary>
@@ -86,12 +94,19 @@
     /// <summary>
     /// Task returning a result
     /// </summary>
+    /// <remarks>
+    /// Awaiting an instance yields its result via <see cref="TaskWrapperAwaitExtensions"/>.
+    /// The wrapped Task must have been started before it is awaited.
+    /// </remarks>
     /// <typeparam name="TResult">result type</typeparam>
     public interface ITaskWrapper<TResult> : ITaskWrapper, IDisposable
     {
         /// <summary>
         /// Task object whose result value could be retrieved
         /// </summary>
+        /// <remarks>
+        /// Awaiting the wrapper awaits this Task and yields its result
+        /// </remarks>
         Task<TResult> TaskWithResult { get; }
 
         /// <summary>
@@ -110,4 +125,72 @@
         /// <returns>New ICancellableTaskWrapper</returns>
         ICancellableTaskWrapper<TResultContinuation> ContinueWith<TResultContinuation>(Func<ITaskWrapper<TResult>, CancellationToken, TResultContinuation> continueTask, TaskContinuationOptions taskContinuationOptions, TaskScheduler taskScheduler, CancellationToken? cancellationToken = null);
     }
+
+    /// <summary>
+    /// Extension methods allowing task wrappers to be used with the await keyword
+    /// </summary>
+    public static class TaskWrapperAwaitExtensions
+    {
+        /// <summary>
+        /// Gets an awaiter for the wrapped Task
+        /// </summary>
+        /// <param name="taskWrapper">Task wrapper</param>
+        /// <returns>Awaiter of the wrapped Task</returns>
+        public static TaskAwaiter GetAwaiter(this ITaskWrapper taskWrapper)
+        {
+            return GetTask(taskWrapper).GetAwaiter();
+        }
+
+        /// <summary>
+        /// Gets an awaiter for the wrapped Task yielding its result
+        /// </summary>
+        /// <typeparam name="TResult">Type of Task result</typeparam>
+        /// <param name="taskWrapper">Task wrapper</param>
+        /// <returns>Awaiter of the wrapped Task</returns>
+        public static TaskAwaiter<TResult> GetAwaiter<TResult>(this ITaskWrapper<TResult> taskWrapper)
+        {
+            return GetTaskWithResult(taskWrapper).GetAwaiter();
+        }
+
+        /// <summary>
+        /// Configures how awaiting the wrapped Task resumes
+        /// </summary>
+        /// <param name="taskWrapper">Task wrapper</param>
+        /// <param name="continueOnCapturedContext">Whether to resume on the captured context</param>
+        /// <returns>Configured awaitable of the wrapped Task</returns>
+        public static ConfiguredTaskAwaitable ConfigureAwait(this ITaskWrapper taskWrapper, bool continueOnCapturedContext)
+        {
+            return GetTask(taskWrapper).ConfigureAwait(continueOnCapturedContext);
+        }
+
+        /// <summary>
+        /// Configures how awaiting the wrapped Task resumes
+        /// </summary>
+        /// <typeparam name="TResult">Type of Task result</typeparam>
+        /// <param name="taskWrapper">Task wrapper</param>
+        /// <param name="continueOnCapturedContext">Whether to resume on the captured context</param>
+        /// <returns>Configured awaitable of the wrapped Task</returns>
+        public static ConfiguredTaskAwaitable<TResult> ConfigureAwait<TResult>(this ITaskWrapper<TResult> taskWrapper, bool continueOnCapturedContext)
+        {
+            return GetTaskWithResult(taskWrapper).ConfigureAwait(continueOnCapturedContext);
+        }
+
+        private static Task GetTask(ITaskWrapper taskWrapper)
+        {
+            if (taskWrapper == null)
+            {
+                throw new ArgumentNullException(nameof(taskWrapper));
+            }
+            return taskWrapper.Task;
+        }
+
+        private static Task<TResult> GetTaskWithResult<TResult>(ITaskWrapper<TResult> taskWrapper)
+        {
+            if (taskWrapper == null)
+            {
+                throw new ArgumentNullException(nameof(taskWrapper));
+            }
+            return taskWrapper.TaskWithResult;
+        }
+    }
 }
